The plugin model holds everything about a plugin's sub-commands, but it cannot answer the two questions anyone building a ribbon has to ask. It cannot say which availability class a given sub-command uses, with a fallback to the command's own class. It cannot say in which order sub-commands appear once the custom order is applied. Every consumer has to redo this with index arithmetic, including the 1-based order numbers and bounds checks. The model should answer both questions itself. Out-of-range or repeated order numbers should be skipped. Reading the sub-command availability list should also never fail because it was left unset: today it is the only list here without an initial value.

Today `LoadedPlugin` is a plain property bag. Per-sub-command data sits in parallel lists: `SubPluginsNames`, `SubClassNames`, `SubSmallIconsUrl`, `SubBigIconsUrl`, `SubHelpImages` and `AvailabilityClassNameForSubCommands`. Two flags, `BuildOnlySubCommands` and `BuildByOrder`, and the list `SubCommandsOrder` describe how the sub-commands reach the ribbon. The doc comment on `SubCommandsOrder` says its numbers start at one, so any consumer that turns them into list indexes has to subtract one and check the bounds itself.

I know of one consumer, the ribbon builder. For availability it checks `AvailabilityClassNameForSubCommands.Count - 1 >= i`, takes the entry, and falls back to `AvailabilityClassName` when the entry is null or empty. For ordering it iterates `plugin.SubCommandsOrder` when `BuildByOrder` is set, and otherwise loops `i` from zero to `SubClassNames.Count`. The first rule is a fact about the plugin's own data, so it belongs on the model. The second probably belongs there too. Any other place that lists or checks a plugin's sub-commands would have to copy that logic and keep it in step.

There is also a gap in the properties themselves. Every other list here has an initializer such as `= new List<string>()`. `AvailabilityClassNameForSubCommands` is declared with a bare `{ get; set; }`. A plugin whose description never fills it leaves it null, and the builder's `.Count` check then throws instead of falling back. The fallback rule only makes sense if a missing list means the same as an empty one.

So the feature has three parts. The sub-command availability list gets an empty-list initializer like its siblings. `GetSubCommandAvailabilityClassName(int index)` returns the entry at that zero-based index when it exists and is not empty, and otherwise returns `AvailabilityClassName`. It still tolerates null, because the setter is public and a caller can assign null explicitly. `GetOrderedSubCommandIndexes()` returns zero-based indexes in display order. When `BuildByOrder` is true, it turns each 1-based number from `SubCommandsOrder` into an index and keeps it only if it lies in `[0, SubClassNames.Count)` and was not seen before. When the flag is false, it returns 0 to `SubClassNames.Count - 1` in list order.

I take `SubClassNames` as the measure of how many sub-commands exist, because the builder's unordered loop already bounds itself by `SubClassNames.Count`. I also state that in its doc comment. I return `List<int>` rather than a lazy enumerable so the result can be counted and indexed, and I avoid LINQ so the file needs no new import. A `HashSet<int>` from the collections namespace the file already imports handles the repeats.

I considered making these extension methods in the ribbon code or a separate helper class, but that just moves the duplication around. The rules depend only on this class's own properties. I also considered throwing on bad order numbers. A plugin description with a stale order entry should not stop the whole ribbon from loading, though, so skipping is the safer choice and the doc comment says so. `BuildOnlySubCommands` stays outside the new method: it decides whether the parent command is shown, not the order of sub-commands.

Some examples with concrete values. Take a plugin with three `SubClassNames`, `AvailabilityClassNameForSubCommands` set to `["", "X.Avail"]` and `AvailabilityClassName` set to `"A.Avail"`. `GetSubCommandAvailabilityClassName` gives `"A.Avail"` for index 0 because the entry is empty, `"X.Avail"` for index 1, and `"A.Avail"` for index 2 because there is no entry. That matches what the builder computes today. With `BuildByOrder` true and `SubCommandsOrder` set to `[3, 1, 3, 5]`, `GetOrderedSubCommandIndexes` gives `[2, 0]`: 3 maps to index 2, 1 to index 0, the second 3 is a repeat, and 5 maps to index 4, which is out of range. With `BuildByOrder` false it gives `[0, 1, 2]`. A plugin that never sets `AvailabilityClassNameForSubCommands` now reads an empty list rather than null. So `Count - 1 >= i` in the builder becomes `-1 >= i`, which is false, and the builder falls back to the parent class instead of throwing.

The edge cases are as follows. Null `SubClassNames` assigned through the public setter gives an empty result, and a null `SubCommandsOrder` falls back to list order, rather than an exception. Zero or negative order numbers map to negative indexes and are dropped. An order list that names only some sub-commands returns just those, which matches the meaning of an explicit order. A negative index passed to the availability method returns the parent class rather than throwing.

Nothing existing changes shape. Every property keeps its name, type and setter, so every current read and assignment still compiles and returns the same values. The one visible difference is the initializer: code reading `AvailabilityClassNameForSubCommands` on a fresh object gets an empty list instead of null. Every current reader treats that the same way, except that it no longer crashes. The doc comments on `AvailabilityClassName`, `AvailabilityClassNameForSubCommands`, `SubClassNames`, `BuildByOrder` and `SubCommandsOrder` are updated to describe the fallback, the count source and the skipping rule.

Tests should pin down several things. Availability fallback must hold for an empty entry, a missing entry, a null list and a negative index, while an explicit entry is returned unchanged. Ordered indexes must skip repeats and out-of-range numbers and keep first-seen order. Unordered output must cover exactly the range of `SubClassNames`. A freshly constructed plugin must expose a non-null, empty `AvailabilityClassNameForSubCommands`.

@@ -22,14 +22,16 @@
         public string FullClassName { get; set; }
 
         /// <summary>
-        /// Полное имя класса доступности команды
+        /// Полное имя класса доступности команды. Используется также для подкоманд,
+        /// у которых собственный класс доступности не задан
         /// </summary>
         public string AvailabilityClassName { get; set; }
 
         /// <summary>
-        /// Классы доступности подкоманд
+        /// Классы доступности подкоманд. Пустой или отсутствующий элемент означает,
+        /// что используется <see cref="AvailabilityClassName"/>
         /// </summary>
-        public List<string> AvailabilityClassNameForSubCommands { get; set; }
+        public List<string> AvailabilityClassNameForSubCommands { get; set; } = new List<string>();
 
         /// <summary>
         /// Маленькая иконка
@@ -52,7 +54,7 @@
         public List<string> SubPluginsNames { get; set; } = new List<string>();
 
         /// <summary>
-        /// Классы подкоманд
+        /// Классы подкоманд. Их количество задаёт число подкоманд
         /// </summary>
         public List<string> SubClassNames { get; set; } = new List<string>();
 
@@ -77,13 +79,61 @@
         public bool BuildOnlySubCommands { get; set; }
 
         /// <summary>
-        /// Подкоманды выводятся в порядке <see cref="SubCommandsOrder"/>
+        /// Подкоманды выводятся в порядке <see cref="SubCommandsOrder"/> (см. <see cref="GetOrderedSubCommandIndexes"/>)
         /// </summary>
         public bool BuildByOrder { get; set; }
 
         /// <summary>
-        /// Порядок подкоманд (номера с единицы)
+        /// Порядок подкоманд (номера с единицы). Номера вне диапазона и повторы пропускаются
         /// </summary>
         public List<int> SubCommandsOrder { get; set; } = new List<int>();
+
+        /// <summary>
+        /// Возвращает класс доступности подкоманды. Если для подкоманды класс не задан,
+        /// возвращается <see cref="AvailabilityClassName"/>
+        /// </summary>
+        /// <param name="index">Индекс подкоманды (с нуля)</param>
+        public string GetSubCommandAvailabilityClassName(int index)
+        {
+            if (AvailabilityClassNameForSubCommands != null &&
+                index >= 0 &&
+                index < AvailabilityClassNameForSubCommands.Count)
+            {
+                string className = AvailabilityClassNameForSubCommands[index];
+                if (!string.IsNullOrEmpty(className))
+                    return className;
+            }
+
+            return AvailabilityClassName;
+        }
+
+        /// <summary>
+        /// Возвращает индексы подкоманд (с нуля) в том порядке, в котором они выводятся на ленту.
+        /// При <see cref="BuildByOrder"/> используется <see cref="SubCommandsOrder"/>, иначе порядок
+        /// <see cref="SubClassNames"/>
+        /// </summary>
+        public List<int> GetOrderedSubCommandIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int count = SubClassNames?.Count ?? 0;
+
+            if (BuildByOrder && SubCommandsOrder != null)
+            {
+                HashSet<int> used = new HashSet<int>();
+                foreach (int order in SubCommandsOrder)
+                {
+                    int index = order - 1;
+                    if (index >= 0 && index < count && used.Add(index))
+                        indexes.Add(index);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                    indexes.Add(i);
+            }
+
+            return indexes;
+        }
     }
 }
